An open ban card goes stale. When a ban runs out while the card is on screen, nothing makes it update, so it can keep its active look and a working delete button. If something does redraw it, the title turns grey but is not struck through. Later corrections to the reason, duration, type or issue time can also be ignored while the ban's ID and expiration stay the same. The card should switch to its expired look by itself shortly after the ban ends, all its parts should agree on that state, and it should follow every ban value it displays. Admins act on what this card says.

The card decides whether to redraw through one flag. OnParametersSet sets _dirty only when Ban.ID or Ban.ExpirationTime differs from the remembered pair, and ShouldRender hands that flag back and clears it. That keeps redraws cheap, but it assumes that nothing else about a ban can alter the card. Two things can: the clock, and the other values the card prints.

The clock is the worse one. _isExpired is computed inside the same condition, so it is fixed when the ID or expiration is first seen. When the expiration passes, neither value changes, the condition stays false and _isExpired keeps saying false. Nothing here wakes up at that moment either, so a card that nobody touches stays as it was drawn.

The parts of the card also draw on different sources. The title color, the alert severity and the button's Disabled state call Ban.IsExpired() during the render, and the label compares Ban.ExpirationTime with DateTime.UtcNow, while the strike-through class reads the cached _isExpired. A redraw after the expiration therefore gives a mixed picture instead of a consistent one.

Take a ban that expires at 12:00:00 UTC, with the card opened at 11:58:30. Today the title is Color.Error, the label is "Expires: " and an admin's button is enabled. At 12:05 all of that is still on screen if nothing has redrawn the card. Blazor does not consult ShouldRender for the first render, so the flag from the first parameter pass is still set, and one later parent pass does get through. That pass gives Color.Surface, a disabled button and "Expired: ", but no strike-through, because _isExpired is still false.

With the new behavior the same card starts a wait of about 90 seconds after its first render. When it ends and Ban.IsExpired() returns true, _isExpired and _dirty are set and the card redraws: grey struck-through title, normal severity, disabled button, "Expired: ". No parent has to do anything.

The second gap is the narrow comparison. Suppose the reason goes from "Spam" to "Spam in clan chat" with the same ID and expiration. Once the leftover flag from the first pass is spent, the present condition is false and the old reason stays. I compare a tuple of ID, type, reason, issue time, duration and expiration instead, which covers every ban value the card prints. A value tuple kept as an object compares by value, so I need no separate field for each value, and a parent that alters the same ban instance in place is caught on its next pass too.

I also compare the freshly computed expired state on each parameter pass. If the parent happens to render just after the ban ends and before the wait wakes, the card picks up the change right there. The cost is one IsExpired() call and one small allocation per pass, which is nothing beside a render.

I considered dropping ShouldRender altogether, or letting it always return true. That would cure the ignored reason, but not the untouched card, since a component still needs something to ask for a render. It would also give up the skipping that this class clearly wants. A periodic tick every few seconds would work but wakes each card again and again for a single event, so one wait aimed at the known expiration fits better.

The wait starts from OnAfterRender, which Blazor calls only for interactive rendering, so prerendered output does not leave a background task behind. Each render cancels the previous wait and starts a new one if the ban is still running and has an expiration. An extended ban thus gets a wait aimed at the new time, and a permanent ban gets none. The component also becomes disposable, so that leaving the page cancels the wait.

Length needs care at both ends. Task.Delay rejects very long spans, and a ban 40 days out would come near or pass that limit depending on the runtime, so I cap a single wait at one day and loop. At the other end, a timer can fire a touch early, or IsExpired() may treat the exact instant as not yet expired, so the shortest wait is one second. With 0.4 seconds left the card changes about 0.6 seconds late, which nobody will notice, and the loop can never spin.

Cancellation can also race with a wait that has just completed. The continuation may already be queued when the component is disposed or redrawn with another expiration. For that reason the token is checked again inside the InvokeAsync callback, right before any state is touched. The expiration is handed to the wait as a plain DateTime, so a ban that turns permanent in the meantime cannot make the loop read an empty value.

Making the label read _isExpired swaps a direct comparison for the result of IsExpired(). The two probably agree, since the name and the neighboring uses suggest the same check, but the definition of IsExpired() still has to be checked. The relative time next to the label matters as well: InlineTimestamp probably works out its text internally, and "Expired: " beside a future-sounding time would look wrong. Keying that component on the expired flag makes Blazor build a fresh one at the switch.

For callers nothing has to change. The settings page opens CharacterBanEntry as a component, the parameters keep their names and types, and OnDeleteClick still carries the current Ban. The difference it sees is that the card redraws in more cases, including once without being asked, and that an admin's button turns disabled on time. Any guard against deleting an expired ban elsewhere remains worth having, because a click can land in the last instant.

Tests should render a ban that ends a couple of seconds ahead and wait for the strike-through, the disabled button and "Expired: " to arrive together without a parent render. Another should change only the reason twice, since the first pass after the initial render goes through today anyway and would hide the fault. I would also pin that a permanent ban never switches, that an extended one switches at its new time, and that disposing before the expiration leads to no further render.

@@ -1,12 +1,14 @@
 /*
  * Renders one character ban as a card: a title with the ban type's display name, a delete button
  * for admins, an optional description alert and reason line, and lines for issue time, duration
- * and expiration. OnParametersSet caches the ban's ID and expiration time. When either differs
- * from the cached values, it recomputes the expired flag and the description text and marks the
- * component dirty. ShouldRender reads and clears that flag, so after the first render the card
- * re-renders only when a new ID or expiration arrives. A delete click reaches the parent through
- * OnDeleteClick, carrying the current Ban.
+ * and expiration. OnParametersSet compares the ban values on display, and whether the ban has
+ * expired, with those seen last. When any of them differs, it rebuilds the cached state and marks
+ * the component dirty. ShouldRender reads and clears that flag, so unchanged parameters do not
+ * keep re-rendering the card. While a ban that will expire is on screen, a wait started in
+ * OnAfterRender switches the card to its expired look once the ban ends; Dispose cancels it. A
+ * delete click reaches the parent through OnDeleteClick, carrying the current Ban.
  */
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -20,7 +22,7 @@
 
 namespace QuareRix.StalcraftClan.UI.Components.Characters.Settings
 {
-    public class CharacterBanEntry : ComponentBase
+    public class CharacterBanEntry : ComponentBase, IDisposable
     {
         /// <summary>
         /// Must be set, since every part of the render and OnParametersSet reads it without a null
@@ -45,19 +47,29 @@
         private ITypedAuthorizationService AuthService { get; set; }
 
         /// <summary>
-        /// These two fields hold the values last seen in OnParametersSet; each new Ban is compared
-        /// against them to decide whether the cached state must be rebuilt.
-        /// </summary>
-        private Guid _banID;
-        private DateTime? _banExpiration;
+        /// Bounds for a single wait. The lower one keeps an early wake-up from becoming a busy
+        /// loop; the upper one keeps a distant expiration within what Task.Delay accepts.
+        /// </summary>
+        private static readonly TimeSpan MinExpirationWait = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxExpirationWait = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// A boxed tuple of the ban values last seen in OnParametersSet; each new Ban is compared
+        /// against it to decide whether the cached state must be rebuilt.
+        /// </summary>
+        private object _shownValues;
         private string _banDescription;
+        /// <summary>
+        /// Cancels the pending wait for the ban's expiration; null when nothing is awaited.
+        /// </summary>
+        private CancellationTokenSource _expirationWatch;
         /// <summary>
         /// Set when the cached state changes, then read and cleared by ShouldRender.
         /// </summary>
         private bool _dirty;
         private bool _isExpired;
         /// <summary>
-        /// The strike-through class follows the flag cached in OnParametersSet and styles both the
+        /// The strike-through class follows the cached expired flag and styles both the
         /// title and the description; a null value adds no class.
         /// </summary>
         private string TitleClass => _isExpired ? "text-strike-red" : null;
@@ -79,10 +91,9 @@
                 {
                     header.OpenComponent<MudText>(7);
                     header.AddAttribute(8, "Typo", Typo.h4);
-                    // Color here, and the delete button's Disabled state, call Ban.IsExpired() at
-                    // render time, while the strike-through class uses the flag cached in
-                    // OnParametersSet.
-                    header.AddAttribute(9, "Color", Ban.IsExpired() ? Color.Surface : Color.Error);
+                    // Color here, and the delete button's Disabled state, read the same cached flag
+                    // as the strike-through class, so the parts of the card always agree.
+                    header.AddAttribute(9, "Color", _isExpired ? Color.Surface : Color.Error);
                     header.AddAttribute(10, "Class", TitleClass);
                     header.AddAttribute(11, "ChildContent", (RenderFragment)(title =>
                     {
@@ -101,7 +112,7 @@
                         header.AddAttribute(17, "Icon", Icons.Material.TwoTone.Delete);
                         header.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDeleteClicked));
                         header.AddAttribute(19, "Size", Size.Small);
-                        header.AddAttribute(20, "Disabled", Ban.IsExpired());
+                        header.AddAttribute(20, "Disabled", _isExpired);
                         header.CloseComponent();
                     }
                 }));
@@ -113,7 +124,7 @@
                 {
                     content.OpenComponent<MudAlert>(21);
                     content.AddAttribute(22, "Variant", Variant.Text);
-                    content.AddAttribute(23, "Severity", Ban.IsExpired() ? Severity.Normal : Severity.Error);
+                    content.AddAttribute(23, "Severity", _isExpired ? Severity.Normal : Severity.Error);
                     content.AddAttribute(24, "Dense", true);
                     content.AddAttribute(25, "Class", DescriptionClass);
                     content.AddAttribute(26, "ChildContent", (RenderFragment)(description =>
@@ -177,17 +188,18 @@
                 }));
                 content.CloseComponent();
 
-                // The label is chosen by comparing with DateTime.UtcNow when a render happens: an
-                // expiration one hour ahead reads "Expires: ", and one a minute past reads
-                // "Expired: ".
+                // The label follows the cached expired flag. The timestamp is keyed on that flag
+                // too, so a fresh one is built when the ban runs out and its relative text cannot
+                // lag behind the label.
                 if (Ban.ExpirationTime.HasValue)
                 {
                     content.OpenComponent<InfoFieldLine>(57);
                     content.AddAttribute(58, "BoldLabel", true);
-                    content.AddAttribute(59, "Label", Ban.ExpirationTime > DateTime.UtcNow ? "Expires: " : "Expired: ");
+                    content.AddAttribute(59, "Label", _isExpired ? "Expired: " : "Expires: ");
                     content.AddAttribute(60, "ChildContent", (RenderFragment)(expiration =>
                     {
                         expiration.OpenComponent<InlineTimestamp>(61);
+                        expiration.SetKey(_isExpired);
                         expiration.AddAttribute(62, "Timestamp", Ban.ExpirationTime.Value);
                         expiration.AddAttribute(63, "DisableHighlight", true);
                         expiration.AddAttribute(64, "DisablePadding", true);
@@ -204,24 +216,80 @@
 
         protected override void OnParametersSet()
         {
-            // Only a change of ID or expiration time refreshes the cache. For example, the same
-            // ban passed again with an extended ExpirationTime recomputes _isExpired and sets
-            // _dirty, while a change to another field such as Reason leaves _dirty unset.
-            if (Ban.ID != _banID || Ban.ExpirationTime != _banExpiration)
-            {
-                _banID = Ban.ID;
-                _banExpiration = Ban.ExpirationTime;
-                _isExpired = Ban.IsExpired();
+            // The tuple covers every ban value the card prints and compares by value, so a changed
+            // Reason counts as much as a changed ExpirationTime. The expired state is compared as
+            // well, because it can flip while all of those values stay the same.
+            object shownValues = (Ban.ID, Ban.Type, Ban.Reason, Ban.IssuedAt, Ban.Duration, Ban.ExpirationTime);
+            bool isExpired = Ban.IsExpired();
+            if (!shownValues.Equals(_shownValues) || isExpired != _isExpired)
+            {
+                _shownValues = shownValues;
+                _isExpired = isExpired;
                 _banDescription = Ban.Type.GetDescriptionText();
                 _dirty = true;
             }
         }
 
+        protected override void OnAfterRender(bool firstRender)
+        {
+            // A render may have brought a new expiration, so any earlier wait is replaced. Expired
+            // and permanent bans have nothing to wait for.
+            StopExpirationWatch();
+            if (!_isExpired && Ban.ExpirationTime.HasValue)
+            {
+                _expirationWatch = new CancellationTokenSource();
+                _ = WatchExpirationAsync(Ban.ExpirationTime.Value, _expirationWatch.Token);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the ban has expired, then redraws the card in its expired look.
+        /// </summary>
+        private async Task WatchExpirationAsync(DateTime expiration, CancellationToken token)
+        {
+            try
+            {
+                while (!Ban.IsExpired())
+                {
+                    TimeSpan wait = expiration - DateTime.UtcNow;
+                    if (wait < MinExpirationWait)
+                        wait = MinExpirationWait;
+                    else if (wait > MaxExpirationWait)
+                        wait = MaxExpirationWait;
+                    await Task.Delay(wait, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            await InvokeAsync(() =>
+            {
+                // The wait may have been cancelled after its last delay had already completed.
+                if (token.IsCancellationRequested)
+                    return;
+                _isExpired = true;
+                _dirty = true;
+                StateHasChanged();
+            });
+        }
+
+        private void StopExpirationWatch()
+        {
+            _expirationWatch?.Cancel();
+            _expirationWatch?.Dispose();
+            _expirationWatch = null;
+        }
+
+        public void Dispose() => StopExpirationWatch();
+
         protected override bool ShouldRender()
         {
-            // Returns true at most once for each change detected in OnParametersSet, because the
-            // flag is cleared here; a later parent re-render with the same ID and expiration skips
-            // this component. Blazor performs the first render whatever this returns.
+            // Returns true at most once for each change found in OnParametersSet or by the
+            // expiration wait, because the flag is cleared here; a later parent re-render that
+            // changes nothing on the card skips this component. Blazor performs the first render
+            // whatever this returns.
             bool result = _dirty;
             _dirty = false;
             return result;
